The code that builds the ear setting describes each ear more than once. The Left choice is spelled out in the option list and again for the default, with only a comment promising that the two agree. Each text key is also repeated in a small accessor that does nothing but pass it on. Please simplify this so that the pairing of an ear's stored value with its label is expressed in one place. The setting must stay exactly as it is for report authors: same stored values, labels, choice order, default, and failure on a missing text.

The ear setting offers two choices and a default, and the present code builds those three values from three separate constructor calls. GetValidEarValues pairs Ear.Left.ToString() with Lang.Left() and Ear.Right.ToString() with Lang.Right(), and GetDefaultEarValue writes the Left pair out again. The comment in GetDefaultEarValue says that it uses the same value and label as the Left entry, so that the default is one of the offered choices. That is a real requirement, but it is held up only by two expressions that happen to match.

The Lang class repeats things in a similar way. Each of the four accessors has a name, and its body passes that same name as a string to GetText. The accessors look like typed protection, but the literal inside each one is not checked by the compiler, so a typo there surfaces only when the resource is looked up. For one text the word is therefore written as a method name, as a literal and again at the call.

What ties the two together is that the ear labels are stored under the keys Left and Right, which are also the names of the enum members. An ear therefore already determines its whole entry: the name is the stored value, and the same name finds the label. I want one private method, CreateEarValue, that takes an ear, calls ToString once, and uses the result for both. The list and the default then both go through it, and the only thing a caller decides is which ear it means.

I considered giving that method a label parameter and keeping Lang.Left() and Lang.Right(). It would shorten the constructor calls, but every caller would still have to pair an ear with the right text, which is the very duplication I am trying to end; passing Left with the Right label would still compile. Taking only the ear leaves no such pair to get wrong.

The cost is that the enum name now doubles as a resource key, so renaming an enum member would also require a matching key. I accept that, because the name is already what gets stored, and a rename would therefore already change the setting's stored value. It also fails loudly, since GetText treats a missing key as an error instead of returning a null label. Because the coupling is not obvious, I state it both in the summary of the new method and in the header comment, which currently describes the stored value and the label as if they were unrelated.

With the ears resolved by name, only the display name and the description still need accessors, and each has a single call in the editor setup. I make GetText callable from the enclosing class and pass those two keys directly. Lang itself is private and nested, so this widens nothing outside the provider. The keys keep their exact spelling, so the resources behind them need no change.

Take Ear.Left as an example. Today the list entry gets the value "Left" and the text that Lang.Left() fetches with the key "Left"; the default does the same through its own expression. Afterwards CreateEarValue(Ear.Left) sets earName to "Left", stores that, and fetches the text with the key "Left". For Ear.Right both versions give the value "Right" and the text under "Right". This relies on ToString returning the member name, which the code already depends on for the stored value.

I also want to keep the order of work. At present the Left and Right texts are read before the factory creates the editor, then come the display name, the description and finally the default's text. Building the array first and calling CreateEarValue for the default inside the Initialize call preserves that sequence, so whichever missing text fails first today still fails first. The default also remains a separate object from the first list entry. I could reuse the array element, but then the editor would hold one instance in two roles, and I would have to check that nothing depends on them being distinct.

The list type has no purpose once the choices are fixed. The code fills a List and does nothing with it except call ToArray, so a plain array declared in place says the same thing and hands Initialize the same type. The using for System.Collections.Generic then serves nothing here and can go.

A test should capture the arguments given to Initialize and pin the setting key, the values "Left" and "Right" in that order, and a default whose value and label equal those of the first choice. It should also check that both labels and the two descriptive texts come out non-empty, because that exercises every key that is now passed as a literal or derived from the enum. A call with two different setting keys would confirm that each still gets its own editor from the factory.

@@ -3,11 +3,11 @@
  * GetEarReportElementSetting asks the injected factory for a new string-as-enum editor. It
  * initializes the editor with the given key, a localized display name and description, a default
  * of Left, and the two choices Left and Right. Each option's stored value is the Ear enum name
- * from ToString. Its label comes from the nested Lang class, which reads the texts declared by the
- * GenerateLangText attributes from the assembly's resources and throws when one is missing.
+ * from ToString, and that name is also the resource key of its label. Texts come from the nested
+ * Lang class, which reads the texts declared by the GenerateLangText attributes from the
+ * assembly's resources and throws when one is missing.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
@@ -47,34 +47,29 @@
         }
 
         public IReportElementSettingsEditorDefinition GetEarReportElementSetting(string settingKey) {
-            List<EnumSettingValueVO> earValues = GetValidEarValues();
+            EnumSettingValueVO[] earValues = {
+                CreateEarValue(Pmm.Interface.Ear.Left),
+                CreateEarValue(Pmm.Interface.Ear.Right)
+            };
             // A fresh editor is created on each call, so different setting keys never share one
             // editor instance.
             IStringAsEnumSettingEditorDefinition earSettingEditor = _enumSettingDefinitionFactory.CreateInstance();
             earSettingEditor.Initialize(
               settingKey,
-              Lang.RearEarStateDisplayName(),
-              Lang.RearGraphEarDescription(),
-              GetDefaultEarValue(),
-              earValues.ToArray());
+              Lang.GetText("RearEarStateDisplayName"),
+              Lang.GetText("RearGraphEarDescription"),
+              CreateEarValue(Pmm.Interface.Ear.Left),
+              earValues);
             return earSettingEditor;
         }
 
         /// <summary>
-        ///  For creating a drop list of all earstates.
+        ///     Creates the drop list entry for one ear. The enum name is both the stored value and
+        ///     the resource key of the label, so each offered ear needs a text under its own name.
         /// </summary>
-        /// <returns></returns>
-        private List<EnumSettingValueVO> GetValidEarValues() {
-            return new List<EnumSettingValueVO> {
-       new EnumSettingValueVO(Pmm.Interface.Ear.Left.ToString(), Lang.Left()),
-       new EnumSettingValueVO(Pmm.Interface.Ear.Right.ToString(), Lang.Right()),
-      };
-        }
-
-        private static EnumSettingValueVO GetDefaultEarValue() {
-            // Uses the same value and label as the Left entry in GetValidEarValues, so the default
-            // is one of the offered choices.
-            return new EnumSettingValueVO(Pmm.Interface.Ear.Left.ToString(), Lang.Left());
+        private static EnumSettingValueVO CreateEarValue(Pmm.Interface.Ear ear) {
+            string earName = ear.ToString();
+            return new EnumSettingValueVO(earName, Lang.GetText(earName));
         }
 
         [ExcludeFromCodeCoverage]
@@ -86,23 +81,7 @@
             /// </summary>
             private static ResourceManager _rm = new ResourceManager("IxbeVel.Pmm.FreeStylePresentation.FreeStyleReportElementSettingsProvider", typeof(FreeStyleReportElementSettingsProvider).Assembly);
 
-            public static string RearEarStateDisplayName() {
-                return GetText("RearEarStateDisplayName");
-            }
-
-            public static string RearGraphEarDescription() {
-                return GetText("RearGraphEarDescription");
-            }
-
-            public static string Left() {
-                return GetText("Left");
-            }
-
-            public static string Right() {
-                return GetText("Right");
-            }
-
-            private static string GetText(string key) {
+            public static string GetText(string key) {
                 string text = _rm.GetString(key);
                 // A missing key fails with the key named in the message instead of yielding a null
                 // label.
